When the business circle row is refreshed from the server, a circle the user has already picked loses its highlight, though the filter keeps it. The pick should survive the refresh and stay on the same circle. If that circle is gone, show no limit and reload the products.

UpdateBusinessCircle builds every entry with IsChecked false, the no-limit one included, while selectedCircle keeps whatever the user chose. The row is rebuilt a second time when GetBusinessCircleAsync answers, so a user who taps a circle before that answer ends up with a filter in force and nothing marked. There is a second trap: selectedCircle is a position, button i standing for businessCircles[i - 1], and the server callback replaces the list under it. If the two lists differ in order or length, the same number means another circle.

Marking the button by position alone would therefore not be enough, since it could highlight the wrong circle with confidence. I read the circle id through getCircleId before the list is swapped, then look that id up in the new list. The position is translated only when it is above 0. The never-chosen value -2 and the value -1 pass through unchanged, and neither matches a button, so the row stays unmarked in those cases as it is today. An explicit no-limit choice, 0, is now marked again.

Take a stored list with ids 7, 9 and a server list with ids 5, 7, 9, and a user who picked button 2, id 9. At present selectedCircle stays 2, which now points at id 7, and no button is marked. With the change FindIndex gives 2, selectedCircle becomes 3, and the button for id 9 is marked. If the server list is only 5, 7, FindIndex gives -1 and the position becomes 0. The products on screen would then still belong to the vanished circle, so I call BindData with PAGESIZE in that case only.

The callback may arrive off the UI thread, so the id lookup, the swap and the rebuild all go inside one RunOnUiThread block; a tap cannot then land between them. The nested call in UpdateBusinessCircle should simply run in place. A test should pin down a reordered list, a missing circle, a no-limit choice and a row nobody has touched.

@@ -229,19 +229,20 @@
 
         /// <summary>
         /// Rebuilds the circle row with a no-limit button at index 0, so button i stands for
-        /// businessCircles[i - 1]. New buttons start unselected, but selectedCircle keeps its
-        /// value.
+        /// businessCircles[i - 1]. The button at selectedCircle starts selected; a negative value
+        /// leaves the whole row unselected.
         /// </summary>
         void UpdateBusinessCircle()
         {
             List<FilterInfo> infos = new List<FilterInfo>();
-            infos.Add(new FilterInfo { Text = "不限", IsChecked = false });
+            infos.Add(new FilterInfo { Text = "不限", IsChecked = selectedCircle == 0 });
             foreach (var item in businessCircles)
             {
                 infos.Add(new FilterInfo
                 {
                     Text = item.CircleName,
-                    IsChecked = false
+                    // The count before adding is the index this button will get.
+                    IsChecked = infos.Count == selectedCircle
                 });
             }
             // Runs on the UI thread because the view model callbacks that call this may come from
@@ -264,8 +265,24 @@
                 {
                     _viewModel.GetBusinessCircleAsync(SpaceIndexActivity.Current.CurrentCity.Id, d =>
                     {
-                        businessCircles = d;
-                        UpdateBusinessCircle();
+                        RunOnUiThread(() =>
+                        {
+                            // The server's list may be ordered differently, so the chosen circle
+                            // is found again by its id.
+                            int circleId = getCircleId();
+                            bool hadCircle = selectedCircle > 0;
+                            businessCircles = d;
+                            if (hadCircle)
+                            {
+                                // A circle that no longer exists gives 0, the no-limit button.
+                                selectedCircle = d.FindIndex(c => c.CircleId == circleId) + 1;
+                            }
+                            UpdateBusinessCircle();
+                            if (hadCircle && selectedCircle == 0)
+                            {
+                                BindData(FilterActivity.PAGESIZE);
+                            }
+                        });
                     });
                 }
             });
